When a statement definition is malformed, loading it fails without saying which statement is at fault. A missing attribute surfaces as a bare NullReferenceException, and an unknown target or a second command for one target gives a generic message. Each of these should raise an ArgumentException that names the problem and, once the name is known, the statement. Valid definitions must load exactly as they do today.

The constructor trusts its XML almost completely. `Name`, `Type`, the `Source` of a `Reference` and the `Target` of a `Command` are all read through `.Value` straight off the result of `Attribute(...)`, which is null when the attribute is absent. The author of a definition file who forgets one gets a NullReferenceException that mentions neither the attribute nor the statement. The other two mistakes do end in an ArgumentException, but its text comes from `Enum.Parse` or from `Dictionary.Add`, and neither knows which statement is being read.

That matters because a collection class builds these objects one element after another, so a failure in one definition probably stops the whole set from loading. The person fixing it needs the statement name most of all. I read `Name` first, as the code already does, and pass it along to every later check. Only a missing `Name` has to be reported without it.

Four reads share the same flaw, so one small private helper that returns the attribute value or throws fits better than four separate null checks. Wrapping the constructor body in a try/catch is the alternative, but catching NullReferenceException would hide which attribute was absent and could mask real bugs. I use ArgumentException because the constructor already gets that type from the parse and the duplicate key. For the target I switch to `Enum.TryParse`, which is also case-sensitive by default and accepts the same strings, including numeric ones. I deliberately do not add an `Enum.IsDefined` check, since that would reject input that loads now. The duplicate check compares parsed targets rather than raw text, just as the dictionary key does.

Take a statement named `GetRows` with a `Type` but a `Command` that has no `Target`. Today that is a NullReferenceException; afterwards the message is "Command element in statement 'GetRows' has no Target attribute". If the same command says `Target="sqlserver"`, the parse fails today with the framework's own text, assuming no member is spelled that way; afterwards it reads "Unknown target 'sqlserver' in statement 'GetRows'". Two commands for `Default` now give "Duplicate command for target 'Default' in statement 'GetRows'".

The visible differences are the exception type for missing attributes, the message texts, and one corner: a numeric target too large for the enum moves from OverflowException to ArgumentException. I still have to check that nothing catches NullReferenceException around loading, though that seems unlikely. Empty attribute values keep passing the attribute check, because only absence is an error there. The comment announcing the NullReferenceException becomes false and has to go, and the one about `Add` throwing needs rewording. Tests should pin each missing attribute, the unknown target and the duplicate, checking that the statement name appears in the message wherever it is known, plus a valid statement whose command text still comes back trimmed.

@@ -24,24 +24,44 @@
             }
             var ns = statementXml.Name.Namespace;
             _commands = new Dictionary<Target, string>();
-            // A missing Name or Type attribute throws NullReferenceException through .Value.
-            Name = statementXml.Attribute("Name").Value;
-            Type = statementXml.Attribute("Type").Value;
+            // Name is read first so that every later error can say which statement is at fault.
+            Name = GetRequiredAttribute(statementXml, "Name", null);
+            Type = GetRequiredAttribute(statementXml, "Type", Name);
             var name = statementXml.Element(ns + "Reference");
             if (name != null)
             {
-                _referenceSource = name.Attribute("Source").Value;
+                _referenceSource = GetRequiredAttribute(name, "Source", Name);
                 // A reference skips the Command elements, leaving the dictionary empty until it is
                 // resolved.
                 return;
             }
             foreach (var command in statementXml.Elements(ns + "Command"))
             {
-                // Target names are parsed case-sensitively, and a second command for the same
-                // target makes Add throw.
-                var target = (Target)Enum.Parse(typeof(Target), command.Attribute("Target").Value);
+                // Target names are parsed case-sensitively, and each target may have only one
+                // command.
+                var targetName = GetRequiredAttribute(command, "Target", Name);
+                Target target;
+                if (!Enum.TryParse(targetName, out target))
+                {
+                    throw new ArgumentException("Unknown target '" + targetName + "' in statement '" + Name + "'");
+                }
+                if (_commands.ContainsKey(target))
+                {
+                    throw new ArgumentException("Duplicate command for target '" + targetName + "' in statement '" + Name + "'");
+                }
                 _commands.Add(target, command.Value.Trim());
             }
+        }
+        // statementName is null while the name of the statement is not yet known.
+        private static string GetRequiredAttribute(XElement element, string attributeName, string statementName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                var location = statementName == null ? "" : " in statement '" + statementName + "'";
+                throw new ArgumentException(element.Name.LocalName + " element" + location + " has no " + attributeName + " attribute");
+            }
+            return attribute.Value;
         }
         internal void ResolveReference(SqlStatement source)
         {
